The reward dialog can only fetch rewards one at a time. Every entry needs its own tap and its own wait, and the amounts shown are always those of the latest reward, so a player with several pending rewards never sees what they got altogether.

Please let a scene button targeting `FetchAll` on the dialog collect every reward that can be fetched, one after another. Gold and MCoin should add up over the run. The single item slot should show the latest item given, with its count over the run. Closing the dialog should end the run. Single taps must behave as they do now.

Today the only way into a fetch is a click on one frame. `OnFrameClick` returns if the frame is not valid or if `mFetching` is set, and otherwise sets `mFetching` and builds the request for that one `reward_id`. When the reward has been granted, its frame leaves `mFrames`, is destroyed, the grid is told to reposition, and that is the end of it. Nothing looks at what else is waiting in the list, so five pending rewards cost five taps.

The display has the same one-reward horizon. `ShowGot` takes a single reply and sets gold, MCoin and the item slot from it alone. Suppose one reward gives 100 gold and 2 of item 7, and the next gives 50 gold, 5 MCoin and no item. After the second reply the present lines show 50 gold and 5 MCoin, and set the item count to 0, which by the field comment hides the slot. For separate taps that is right. For one tap that collects both it would be misleading, because the player would see only the tail of what they received. So the feature needs two things: a way to go from one fetch to the next, and a display that covers the whole run.

I want the run to be sequential. Posting a request for every valid frame at once would be shorter, but `mFetching` is a single flag meaning that one fetch is pending, and the first reply to come back would clear the way for more taps while the others are still out. One request at a time keeps that flag's meaning, and it uses the request the server already answers, so the protocol is untouched.

The body of `OnFrameClick` after its guard therefore becomes a private `Fetch` that both paths share. A click still checks `IsValid` and `mFetching` in the same order and then fetches that frame. `FetchAll` checks only `mFetching` and leaves the choice of frame to `FetchNext`, which takes the first frame in `mFrames` whose `IsValid` holds. That is the same test a tap has to pass, so the run never asks for something a tap would refuse. With no valid frame it posts nothing and leaves the shown amounts alone.

Choosing the next frame at each step is better than taking a snapshot of the list when the run starts. The continuation sits after the point where the granted frame has been removed from `mFrames`, so the same frame cannot be picked twice and the run shortens the list with every success. It also means validity is judged when each request goes out, not when the button was pressed, which matters if a reward's availability changes with time, as it probably does.

Failure needs a clear rule, because a reward that is refused presumably stays in the list and stays valid. Carrying on after a refusal would pick that same frame again, without end. The run continues only from the success path, right after the frame is gone, so a reply that does not get that far starts nothing. Whatever the run had collected up to then stays on display, and the player can press either button again.

That leaves the question of when the run's state is cleared. I do it at the start of the next action and not at the end of the run: `ResetRun` sets whether the coming fetch belongs to a run and empties the list of replies. A tap resets with false, `FetchAll` with true. With that, no failure path needs cleanup of its own, and a tap made after a run begins with an empty list, so its amounts are its own, exactly as now. The reset comes after the `mFetching` check, so an ignored tap cannot disturb a run in progress.

`Close` must reset too. If the dialog is hidden while a request is out, the reply should not send off another one behind a closed panel. With the flag cleared, that last reply is still handled but nothing follows it. This also matters for the next opening: the listener calls `Open(0)` on the dialog and checks `IsOpened == false`, and by then `Close` has emptied the list, so totals from a former run cannot leak into a fresh dialog. `Open` and `IsOpened` stay as the listener uses them.

In `ShowGot` I start from the current reply and walk back over the run's earlier ones, adding gold and MCoin. The current reply is put into `mRunGot` only after it has been shown, so it is not counted twice. In the example above, the second step now shows 150 gold and 5 MCoin. For a single tap the list is empty, the loop does not execute, and the second reward alone still gives 50 and 5.

The item slot is harder, since there is one slot and a run may bring several kinds. I keep the latest item that was given and add up the counts of that same `item_id`. After the second reply in the example the slot still shows 2 of item 7 instead of vanishing. If a third reward gives 3 more of item 7 it shows 5, and if it gives 1 of item 9 it shows that 1. The name and resource are looked up through the reply that the item came from, because another reply may well not carry them.

I use `var` for the three sums so that each keeps the type the message declares, the same type the present conditional expressions pass on. The class summary and the comment on the reward fields speak of one fetched reward, so both need to mention the run.

Tests should pin down the totals above, a single tap straight after a run showing only its own amounts, a refusal in the middle of a run sending no further request, and `Close` during a pending fetch doing the same. Skipping frames that are not valid deserves a case too. The scene still has to have a button wired to `FetchAll`; until then the dialog works as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The reward dialog in Scene_RewardGet, opened by NvRewardGetListener: it asks for the pending
-/// rewards, shows one RewardFrame each, fetches the one tapped and shows what it gave.
+/// rewards, shows one RewardFrame each, fetches the one tapped or all of them in a run, and shows
+/// what that gave.
 /// </summary>
 public class NvRewardGetDlg : NvUIBase
 {
@@ -12,7 +13,7 @@
     public UIGrid mGrid;
     public UnityEngine.Object mFramePrefab;
 
-    // What the last fetched reward gave; each hides itself at zero.
+    // What the last fetched reward gave, or the last run of them; each hides itself at zero.
     public CommonRewardItem m_GoldReward = new CommonRewardItem();
     public CommonRewardItem m_MCoinReward = new CommonRewardItem();
     public RewardShowItem m_ItemReward = new RewardShowItem();
@@ -23,6 +24,8 @@
     private FrameStyle mFrameStyle = FrameStyle.STYLE_NORMAL;
     private List<RewardFrame> mFrames = new List<RewardFrame>();
     private bool mFetching = false;
+    private bool mFetchingAll = false; // the latest fetch belongs to a FetchAll run
+    private List<MsgUseReward> mRunGot = new List<MsgUseReward>(); // the replies that run has had so far
 
     /// <summary>
     /// Shows the dialog, its frames laid out in the given FrameStyle, and asks for the rewards.
@@ -47,6 +50,7 @@
     {
         (Singlton.getInstance("NvSoundController") as NvSoundController).PlaySe("se_quit");
         mIsOpened = false;
+        ResetRun(false);
         mPanel.SetActiveRecursively(false);
         (Singlton.getInstance("NvRewardGetListener") as NvRewardGetListener).OnCallRewardDlgClose();
     }
@@ -103,6 +107,38 @@
         if (!frame.IsValid || mFetching)
             return;
 
+        ResetRun(false);
+        Fetch(frame);
+    }
+
+    /// <summary>
+    /// The "get all" button's target: fetches every valid reward, one after another. The run ends
+    /// when none is left, when a fetch fails or when the dialog closes.
+    /// </summary>
+    public void FetchAll()
+    {
+        if (mFetching)
+            return;
+
+        ResetRun(true);
+        FetchNext();
+    }
+
+    private void FetchNext()
+    {
+        RewardFrame next = mFrames.Find(delegate(RewardFrame frame) { return frame.IsValid; });
+        if (next != null)
+            Fetch(next);
+    }
+
+    private void ResetRun(bool fetchingAll)
+    {
+        mFetchingAll = fetchingAll;
+        mRunGot.Clear();
+    }
+
+    private void Fetch(RewardFrame frame)
+    {
         mFetching = true;
         _lock(true);
         NetworkArgument arg = NvNetworkHandler.getInstance().queryNetworkArgument((uint)ENetworkCmd.eNC_MSG_USE_REWARD);
@@ -133,6 +169,12 @@
         mFrames.Remove(frame);
         Destroy(frame.gameObject);
         mGrid.repositionNow = true;
+
+        if (mFetchingAll)
+        {
+            mRunGot.Add(msg);
+            FetchNext();
+        }
     }
 
     private void OnFailed(uint msgId, string errMessage, object userObj)
@@ -142,18 +184,42 @@
         Utility.DebugLogError("NvRewardGetDlg: command " + msgId + " failed: " + errMessage);
     }
 
+    /// <summary>
+    /// Shows what msg gave together with the run's earlier replies: gold and MCoin add up, the item
+    /// is the latest one given, with its count over the run.
+    /// </summary>
     private void ShowGot(MsgUseReward msg)
     {
-        m_GoldReward.SetNum(msg != null ? msg.gold : 0);
+        var gold = msg != null ? msg.gold : 0;
+        var mcoin = msg != null ? msg.mcoin : 0;
+        var itemNum = msg != null ? msg.item_num : 0;
+        MsgUseReward itemMsg = msg;
+        for (int i = mRunGot.Count - 1; i >= 0; i--)
+        {
+            MsgUseReward got = mRunGot[i];
+            gold += got.gold;
+            mcoin += got.mcoin;
+            if (itemNum == 0)
+            {
+                itemNum = got.item_num;
+                itemMsg = got;
+            }
+            else if (got.item_id == itemMsg.item_id)
+            {
+                itemNum += got.item_num;
+            }
+        }
+
+        m_GoldReward.SetNum(gold);
         m_GoldReward.Apply();
-        m_MCoinReward.SetNum(msg != null ? msg.mcoin : 0);
+        m_MCoinReward.SetNum(mcoin);
         m_MCoinReward.Apply();
 
-        m_ItemReward.num = msg != null ? msg.item_num : 0;
+        m_ItemReward.num = itemNum;
         if (m_ItemReward.num != 0)
         {
-            m_ItemReward.name = msg.GetDictName(msg.item_id);
-            m_ItemReward.m_ShowItemRes = msg.GetCommRes(msg.item_id.ToString(), "0").res_filename;
+            m_ItemReward.name = itemMsg.GetDictName(itemMsg.item_id);
+            m_ItemReward.m_ShowItemRes = itemMsg.GetCommRes(itemMsg.item_id.ToString(), "0").res_filename;
         }
         m_ItemReward.Apply();
     }
